Hovering over an editor box that was never given its pointer handlers fails with a bare NullReferenceException that says neither which box nor what was forgotten. The failure should identify the box and the missing setup call, for both enter and exit, so a miswired grid is quick to fix.

onMouseEnter and onMouseExit invoke pointerEnter and pointerExit directly. The comment above them admits this: SetPointerEnter must have been called first, because nothing checks. When the handler is missing, the delegate call raises a NullReferenceException. Its stack trace points at the method, but it doesn't say which of many similar thumbnails is at fault or which setter was skipped.

I could make the handlers optional and return quietly. That would hide a setup mistake, though: the box would look fine and simply never react to the pointer, which is harder to notice than an exception. The existing comment treats the handler as a requirement, so I keep the failure and make it explicit. An InvalidOperationException fits, since the box is in the wrong state for the call. Both methods need the same sentence with different names in it, so a small private helper builds the exception. I qualify the type with System, so no new import is needed.

Take a box whose game object is named Shirt, with no enter handler. Today onMouseEnter raises a NullReferenceException with no mention of Shirt. Afterwards it raises an InvalidOperationException reading "UICCEditorBox 'Shirt': onMouseEnter has no handler, call SetPointerEnter first." With a handler set, the handler still receives callback_data exactly as it does now. The closet screen sets both handlers, so its boxes keep working as before. Passing null to a setter ends in the same error, and the wording holds for that case too.

The exception type changes for a misconfigured box, so any code that catches NullReferenceException around these calls would need a look; that is probably nobody. The comment has to state the new behaviour. A test should pin down that each method, without its handler, throws the new type with the object name and the matching setter in the message, and that setting only the enter handler still leaves onMouseExit failing with its own text.

@@ -63,16 +63,25 @@
     }
 
 	 /// <summary>
-	 /// Requires SetPointerEnter to have been called first, since the delegate is invoked without a
-	 /// check; the same holds for onMouseExit.
+	 /// Requires SetPointerEnter to have been called first and throws an
+	 /// InvalidOperationException naming this box otherwise; the same holds for onMouseExit and
+	 /// SetPointerExit.
 	 /// </summary>
 	 public void onMouseEnter()
     {
+        if (pointerEnter == null)
+        {
+            throw MissingHandler("onMouseEnter", "SetPointerEnter");
+        }
         pointerEnter(callback_data);
     }
 
 	 public void onMouseExit()
     {
+        if (pointerExit == null)
+        {
+            throw MissingHandler("onMouseExit", "SetPointerExit");
+        }
         pointerExit(callback_data);
     }
 
@@ -106,4 +115,10 @@
         c2.a = value ? 0 : 1;
         imageButton.color = c2;
     }
+
+    System.InvalidOperationException MissingHandler(string method, string setter)
+    {
+        return new System.InvalidOperationException("UICCEditorBox '" + gameObject.name + "': "
+            + method + " has no handler, call " + setter + " first.");
+    }
 }
